The catalog's reset goes through the list getter purely for its side effect, and the rule deciding which entries count as active is written out twice, so the copies can drift apart. The getter also hands out the full list when the very first request asks for active entries only. Rebuilding and the active rule should each live in one place, and first and later requests should be answered alike.

GetList does two jobs today. When _DefaultList is set, it picks between _DefaultList_Active and _DefaultList according to include_deactive. When it is null, it builds the catalog and returns _DefaultList whatever the argument was. InitDefaultList relies on that second job: it sets _DefaultList to null and calls GetList(1), ignoring the result, because that is the only way to get the built-ins rebuilt. Both methods then end up with the same Where expression on DM_HinhThucChuyenVienDisable, so a change to what "active" means has to be made twice.

I want the building to have its own private method, BuildDefaultList, and the filter to have another, RefreshActiveList. InitDefaultList then states what it does: build, merge, refresh. GetList is left with a null check and a single selection. I considered having InitDefaultList assemble a local list and publish it only after the merge, but that changes what happens when list_data is null: today the built-ins are already back in the cache when the foreach throws. Building straight into the static field keeps that outcome, so I stay with it.

The one difference a caller could notice is in the first request. With an empty cache, GetList(0) now returns the _DefaultList object; afterwards it returns _DefaultList_Active. Both hold the four built-ins, provided the two-argument constructor leaves Disable at 0, which still has to be checked. What changes is the identity of the list: someone adding to or removing from that first result would be altering the full catalog today. The transfer form copies GetList(0) with ToList() before binding it, so it gets the same four entries either way. GetList(1) on an empty cache returns _DefaultList before and after.

For the merge, take a list_data holding the LOAI_2 entry with Disable set to 1. Today the built-ins are rebuilt through GetList(1), the loop runs, and the filter then leaves three entries for GetList(0) and four for GetList(1). With the new lines the counts are the same. The order matters: BuildDefaultList already fills the active list from the bare built-ins, so RefreshActiveList has to run again after the loop, and the existing comment explaining that stays true where it stands. The summary on GetList needs rewording, since its answer no longer depends on whether the cache existed beforehand.

A test should pin down that GetList(0) on a fresh process and a second GetList(0) return the same list instance, and that this instance is not the one GetList(1) returns. It should also cover the disabled LOAI_2 case, and a null list_data that throws yet leaves the built-ins available. Because the cache is static, the fresh-process case probably needs isolation from other tests. The translated names and the order of the Add calls stay as they are, so nothing shown to users moves.

@@ -112,8 +112,7 @@
         /// </summary>
         public static void InitDefaultList(IList<DM_HinhThucChuyenVien> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            BuildDefaultList();
             foreach (DM_HinhThucChuyenVien data in list_data)
             {
                 DM_HinhThucChuyenVien item = _DefaultList.FirstOrDefault(p => (p.DM_HinhThucChuyenVienID == data.DM_HinhThucChuyenVienID));
@@ -131,19 +130,27 @@
             }
             // This must run after the merge, so that the Disable values taken from list_data
             // decide which entries count as active.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_HinhThucChuyenVienDisable == 0).ToList();
+            RefreshActiveList();
         }
 
         /// <summary>
-        /// Once the cache exists, include_deactive 0 returns the active list and any other value
-        /// returns the full list. The first call builds both lists from the built-ins below.
+        /// include_deactive 0 returns the active list and any other value returns the full list.
+        /// The first call builds both lists from the built-ins before answering.
         /// </summary>
         public static IList<DM_HinhThucChuyenVien> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
+            if (_DefaultList == null)
             {
-                return (include_deactive == 0) ? _DefaultList_Active : _DefaultList;
+                BuildDefaultList();
             }
+            return (include_deactive == 0) ? _DefaultList_Active : _DefaultList;
+        }
+
+        /// <summary>
+        /// Replaces both cached lists with new ones that hold only the built-in entries.
+        /// </summary>
+        private static void BuildDefaultList()
+        {
             _DefaultList = new List<DM_HinhThucChuyenVien>();
             // Names pass through Translate once, when the list is built. They are kept until the
             // next InitDefaultList.
@@ -151,8 +158,15 @@
             _DefaultList.Add(new DM_HinhThucChuyenVien(LOAI_1B, "Chuyển người bệnh từ tuyến dưới lên tuyến trên không qua tuyến liền kề (không theo trình tự)".Translate()));
             _DefaultList.Add(new DM_HinhThucChuyenVien(LOAI_2, "Chuyển người bệnh từ tuyến trên về tuyến dưới".Translate()));
             _DefaultList.Add(new DM_HinhThucChuyenVien(LOAI_3, "Chuyển người bệnh giữa các cơ sở khám bệnh, chữa bệnh trong cùng tuyến".Translate()));
+            RefreshActiveList();
+        }
+
+        /// <summary>
+        /// Recomputes the active list from the current Disable values of the full list.
+        /// </summary>
+        private static void RefreshActiveList()
+        {
             _DefaultList_Active = _DefaultList.Where(p => p.DM_HinhThucChuyenVienDisable == 0).ToList();
-            return _DefaultList;
         }
 
     }
